Every handler that can set response headers or trailers receives the response metadata view by value, and it is built once per call. Today that view carries a one-element span for each of the caller's two variables. This makes it larger than it needs to be, and every store goes through a span length check. Please make building, passing and storing through this view as cheap as possible. Behaviour must not change: native mode still wins, stored mode still overwrites the caller's variables, and a default instance still throws IndexOutOfRangeException when a list is set.

The response metadata view is a ref struct with three fields. The first is a nullable native stream writer. The other two are one-element spans, created with MemoryMarshal.CreateSpan over the caller's ref parameters, so element 0 of each span is the caller's variable. Both setters null-check the list and validate it. If native is set they forward to it. Otherwise they store through the span by writing index 0.

The view is made for each call. The session engine builds one in native mode and others in stored mode over local variables. It is then handed by value to the full-metadata, client-streaming and owned handler delegates. On a 64-bit runtime each span is a managed reference plus an int length, padded to 16 bytes. With the native reference that makes 40 bytes, copied into every handler invocation and into any helper the handler passes it to.

The spans also do more work than the job needs. Both always have length 1, or 0 in native mode and on a default instance. The length is carried only so the indexer can check it. A store through responseMetadataTarget[0] therefore loads the length, compares it with zero and then writes. The constructor also goes twice through CreateSpan, with its own reference and length setup, to describe "this one variable".

What the struct really holds is a reference to a variable. C# 11 ref fields say exactly that. Replacing each span with a readonly ref field to IReadOnlyList<CLinkRpcMetadataEntry> shrinks the struct to three pointer-sized fields, 24 bytes instead of 40. The stored-mode constructor becomes a plain ref assignment of each parameter, and a store becomes a write through the reference with no length to check. "Readonly ref" is the right modifier: the reference can never be re-pointed after construction, while the variable it refers to stays writable, which is what the setters need.

I also considered the other shapes the code suggests. Keeping the spans and reading element 0 through MemoryMarshal.GetReference would skip the bounds check, but it keeps the 16-byte fields and the CreateSpan calls in the constructor, so only half of the cost goes away. A mode enum beside the spans would make the struct larger, not smaller. Caching validation by list identity is not safe: an IReadOnlyList may be backed by a mutable list that changes between calls, so ValidateList has to run every time, exactly as now.

The one behaviour that needs care is the default instance. Today, default(CLinkRpcResponseMetadata) has a null native and empty spans, so setting a list throws IndexOutOfRangeException from the indexer, and the comment in SetResponseMetadata says so. With ref fields, a default instance holds null references. A plain write through one would become a NullReferenceException or an access violation instead. So each setter checks Unsafe.IsNullRef on its target before storing, and on a null reference it throws IndexOutOfRangeException. The parameterless IndexOutOfRangeException constructor gives the same default message as the one raised by the span indexer. The check is a single compare against zero, which costs no more than the length compare it replaces.

The throw goes into a small static helper marked DoesNotReturn and NoInlining, shared by both setters. The hot path then holds only the compare and a call that is never taken, so the JIT can keep the setters compact. DoesNotReturn also tells flow analysis that the store after the check runs only on a real reference. This needs System.Diagnostics.CodeAnalysis and System.Runtime.CompilerServices (for Unsafe and MethodImpl). I add both imports at the top and drop the fully qualified MemoryMarshal references, which are no longer needed.

The native-mode constructor needs a less obvious fix. It currently assigns default to both targets. With ref fields, "responseMetadataTarget = default" would not clear the reference; it would write default through it. Here that means writing through an uninitialised reference, which is wrong. The targets must be ref-assigned to Unsafe.NullRef<IReadOnlyList<CLinkRpcMetadataEntry>>() explicitly, and a short comment records why. A native-mode instance then looks the same as a default one as far as the targets go. That is harmless, because native is checked first and the setters return before touching the targets.

The assignments in the stored-mode constructor follow the usual ref-field rules. A ref parameter of a ref struct constructor may be stored in a ref field. The ref-struct restriction still ensures the instance cannot outlive the frame whose variables it aliases, the same guarantee the spans gave. The session engine's calls that pass two local variables by ref keep compiling with no change. The native constructor's signature is untouched, and so are both public setter signatures.

Take the stored mode first. Say the engine's responseMetadata variable holds an empty list and the handler calls SetResponseMetadata with a list of two valid entries. Today the list is null-checked and validated, native is null, the span length 1 passes the bounds check, and the variable now holds the two-entry list. Under the new code the same checks run in the same order, IsNullRef is false, and the same variable holds the same list. A second call with another list overwrites it in both versions.

Now the default instance. Calling SetTrailers on default(CLinkRpcResponseMetadata) with a valid list validates the list, finds native null, and throws IndexOutOfRangeException from an empty span. Under the new code, validation runs the same way, native is null, IsNullRef on trailersTarget is true, and the helper throws IndexOutOfRangeException with the default message. A null list still fails earlier with ArgumentNullException, and an invalid list still fails inside ValidateList before either target is touched. The order of exceptions does not change.

One thing has to be checked rather than assumed. Ref fields need C# 11 and a runtime from .NET 7 on. The file already uses ArgumentNullException.ThrowIfNull, file-scoped namespaces and implicit usings, so the project probably builds on a recent enough SDK. If it multi-targets something older, this would not compile for that target.

The comments have to follow the code. The doc on the struct talks about holding spans over the caller's variables, the field doc calls them one-element spans that stay default, and the stored constructor explains writing element 0. All three become wrong. The comment above the store in SetResponseMetadata must also now speak of a null reference instead of an empty span, while still naming IndexOutOfRangeException. The header comment, which only says the list is stored into caller variables captured by reference, stays true.

Tests should pin down the observable contract rather than the layout. In stored mode, each setter must assign the caller's variable, and a second call must overwrite the first. Native mode must forward to the writer and leave the stored targets alone. On a default instance, both setters must throw IndexOutOfRangeException after a valid list. A null list must throw ArgumentNullException and an invalid list must throw the validation exception in every mode. A check with Unsafe.SizeOf on the struct could also guard the 24-byte size on 64-bit, so a later field does not quietly undo the gain.

@@ -6,6 +6,8 @@
  * before it reaches either target.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace LorraLia.CLink.Rpc;
 
@@ -68,23 +70,28 @@
     in CLinkRpcMetadataProviderContext context);
 
 /// <summary>
-/// As a ref struct it can hold spans over the caller's variables, so an instance cannot escape to
-/// the heap or outlive the frame that made it.
+/// As a ref struct it can hold ref fields to the caller's variables, so an instance cannot escape
+/// to the heap or outlive the frame that made it. Each target is a single managed reference rather
+/// than a span, which keeps the struct small when handlers receive it by value and lets a store
+/// skip a length check.
 /// </summary>
 public ref struct CLinkRpcResponseMetadata
 {
     private readonly ICLinkRpcNativeServerStreamWriter? native;
     /// <summary>
-    /// One-element spans that alias the caller's variables; they stay default when native is set.
+    /// References that alias the caller's variables; they are null references when native is set
+    /// and on a default instance.
     /// </summary>
-    private readonly Span<IReadOnlyList<CLinkRpcMetadataEntry>> responseMetadataTarget;
-    private readonly Span<IReadOnlyList<CLinkRpcMetadataEntry>> trailersTarget;
+    private readonly ref IReadOnlyList<CLinkRpcMetadataEntry> responseMetadataTarget;
+    private readonly ref IReadOnlyList<CLinkRpcMetadataEntry> trailersTarget;
 
     internal CLinkRpcResponseMetadata(ICLinkRpcNativeServerStreamWriter native)
     {
         this.native = native;
-        responseMetadataTarget = default;
-        trailersTarget = default;
+        // Assigning default here would write through the reference, so the targets are ref-assigned
+        // to explicit null references instead.
+        responseMetadataTarget = ref Unsafe.NullRef<IReadOnlyList<CLinkRpcMetadataEntry>>();
+        trailersTarget = ref Unsafe.NullRef<IReadOnlyList<CLinkRpcMetadataEntry>>();
     }
 
     internal CLinkRpcResponseMetadata(
@@ -92,14 +99,10 @@
         ref IReadOnlyList<CLinkRpcMetadataEntry> trailers)
     {
         native = null;
-        // A span of length 1 over the ref parameter means that writing element 0 assigns the
-        // caller's variable directly.
-        responseMetadataTarget = System.Runtime.InteropServices.MemoryMarshal.CreateSpan(
-            ref responseMetadata,
-            1);
-        trailersTarget = System.Runtime.InteropServices.MemoryMarshal.CreateSpan(
-            ref trailers,
-            1);
+        // Holding the ref parameter itself means that writing through the field assigns the
+        // caller's variable directly, with no span or length to carry.
+        responseMetadataTarget = ref responseMetadata;
+        trailersTarget = ref trailers;
     }
 
     public void SetResponseMetadata(IReadOnlyList<CLinkRpcMetadataEntry> entries)
@@ -114,9 +117,14 @@
             return;
         }
 
-        // On a default instance native is null and this span is empty, so indexing 0 throws
-        // IndexOutOfRangeException.
-        responseMetadataTarget[0] = entries;
+        // On a default instance native is null and this reference is null, so the store is
+        // refused with IndexOutOfRangeException.
+        if (Unsafe.IsNullRef(ref responseMetadataTarget))
+        {
+            ThrowDefaultInstance();
+        }
+
+        responseMetadataTarget = entries;
     }
 
     /// <summary>
@@ -132,6 +140,22 @@
             return;
         }
 
-        trailersTarget[0] = entries;
+        if (Unsafe.IsNullRef(ref trailersTarget))
+        {
+            ThrowDefaultInstance();
+        }
+
+        trailersTarget = entries;
+    }
+
+    /// <summary>
+    /// Kept out of line so the setters stay small; a default instance has null references in both
+    /// targets and reports IndexOutOfRangeException, as an empty one-element target would.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowDefaultInstance()
+    {
+        throw new IndexOutOfRangeException();
     }
 }
